Every page this paginator produces is the same placeholder: a green rectangle with the words "my text". That holds whatever the page number, even for numbers past the end of the document. When a tab control is printed, nothing on a sheet shows which tab it came from or where it sits in that tab. The page counts worked out per tab are summed and then thrown away. Each printed page should carry its tab's header and a line such as "Page 2 of 3 in this tab, 5 of 9 overall". A page number outside the document should come back as a missing page.

Today `PaginateData` walks the tab items. For each tab it adds up `getTotalHeight()` over the `GridEx` children of the tab's `StackPanel`, divides by `WorkHeight` and rounds up. The result goes straight into `pageCount`, so the per-tab split exists only for a moment inside the loop. `GetPage` ignores its `pageNumber` argument completely. It opens a `DrawingVisual`, draws a green rectangle with a magenta border at (10, 10, 200, 100), writes "my text" at the origin and returns the visual at the full page size.

That is why every printed sheet looks identical. The paginator already knows how many pages each tab needs, but it keeps none of that once the sum is taken. So `GetPage` has no way to tell which tab a page number belongs to.

The smallest useful step is to keep the per-tab counts. I add a `List<int>` named `tabPageCounts` next to `rowsMap`. `PaginateData` clears it at the start, alongside the existing `pageCount = 0`. After adding `(int)pagesNum` to `pageCount`, it appends the same value to the list. The list then lines up index for index with `tabControl.Items`, and its sum equals `pageCount`. Clearing matters because the `PageSize` setter repaginates. Without the clear, a second pass would append a second set of counts after the first.

`rowsMap` and `currentTabIndexToPrint` look like they were meant for this. I decided against them. `rowsMap` is filled with zeros by `initRowsCursors` and never read. Its name says it tracks row cursors, which sounds like state for printing grid rows across pages. That is a different job from mapping a page number to a tab. `currentTabIndexToPrint` is a single mutable cursor. Using it would assume pages are asked for in order, and the comment above `GetPage` says the printing system may ask in any order. A plain list of counts with a stateless lookup fits that warning. I leave both fields alone, since later row-printing work probably depends on them.

The lookup goes in a private helper, `findTabForPage`. It walks `tabPageCounts` and keeps a running index, `firstPageOfTab`. When `pageNumber < firstPageOfTab + count`, it reports that tab and `pageNumber - firstPageOfTab` as the 0-based page inside it. Otherwise it moves the running index on by `count`. A negative page number, or one that passes every tab, makes it return false. A tab with zero pages can never satisfy the strict comparison, so it is skipped on its own without a special case. That matters because `Math.Ceiling(0 / WorkHeight)` gives 0 for a tab with no grids.

For the title I add `getTabTitle`. It casts `tabControl.Items[tabIndex]` to `TabItem` and uses `Header.ToString()`. `Header` is an object and may hold a string or a whole element. If the header is null, the helper falls back to "Tab " plus the 1-based index, so a title is always printed. The cast cannot really fail: `PaginateData` already iterates the items as `TabItem` and would have thrown first. The null check on the cast costs nothing, though, and keeps the helper safe on its own.

`GetPage` now resolves the page number first. If the lookup fails, it returns `DocumentPage.Missing`, which is the paginator's normal way of saying there is no such page. Throwing is the other option, but a printing system that probes one page past the end should get an empty page, not an exception. Otherwise the method draws the tab title in bold Arial near the top margin. It uses the existing `GetFormattedText(string, Typeface)` overload with a `Typeface` built from `FontFamily`, `FontStyles.Normal`, `FontWeights.Bold` and `FontStretches.Normal`, all from namespaces the file already imports. A thin black rule runs at `y = margin` from the left margin to the right margin. The footer uses the one-argument `GetFormattedText` and reads "Page {0} of {1} in this tab, {2} of {3} overall". I build it with `string.Format` so it does not depend on any newer string syntax.

Placement needs care because the margin comes from the caller. The header's top goes at `Math.Max(0, margin - header.Height)`, so its baseline area sits just above the rule. With a margin smaller than the text height it is pinned to the top edge instead of running off the page. The footer goes at `Math.Min(pageSize.Height - margin, pageSize.Height - footer.Height)`. Normally that is just below the work area, but it stays fully on the sheet when the margin is tiny. The `DocumentPage` constructor call at the end is unchanged: the same `pageSize` and the same two full-page rects.

The green rectangle and "my text" go away. They were plainly scaffolding, and keeping them would draw a filled box over the header area whenever the margin is under about 110. A caller that prints will notice: sheets now show the header and footer instead of the box. I also fix the "Simple rectangle with text drawn on it" comment, and I extend the class summary to say that pages are labelled with their tab and position.

An example with the existing caller: page size 500 by 500 and margin 72 give `WorkHeight` = 500 − 144 = 356. Take three tabs whose grids add up to 800, 0 and 300. They need ceil(2.247) = 3, 0 and ceil(0.843) = 1 pages, so `pageCount` is 4 both before and after this work, and `tabPageCounts` becomes [3, 0, 1]. For `GetPage(3)` the walk goes like this: at tab 0, 3 < 0 + 3 fails and the running index becomes 3; at tab 1, 3 < 3 + 0 fails; at tab 2, 3 < 3 + 1 holds. The result is tab 2, page 0, and the footer reads "Page 1 of 1 in this tab, 4 of 4 overall". Today the same call returns the green box. `GetPage(1)` resolves to tab 0, page 1, giving "Page 2 of 3 in this tab, 2 of 4 overall". `GetPage(4)` used to return the placeholder too. Now it returns `DocumentPage.Missing`.

For positions in that example, the 12-point footer is about 14 units tall, so its top lands at min(428, ~486) = 428. The header sits at roughly 72 − 14 = 58, and the rule is drawn at 72 from x = 72 to x = 428.

Edge cases: a tab control with no items, or where every tab has zero height, gives a `pageCount` of 0 and a list that is empty or all zeros, so every `GetPage` call returns Missing. Changing `PageSize` rebuilds the list along with the total, so labels always match the current count. A tab whose content is not a `ScrollViewer` with a `StackPanel` still fails inside `PaginateData` exactly as it does now. That is outside this feature.

A test should build a `TabControl` whose tabs hold grids of known total height and check `PageCount`. It should then check that the page number-to-tab mapping holds at each boundary, including across a zero-page tab, that numbers at or past `PageCount` and negative numbers give `DocumentPage.Missing`, and that repeated `PageSize` changes do not build up stale counts. A fallback-title case with a null `Header` is worth pinning down as well.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Page count comes from grid heights, counted separately for each tab.
+    /// Every page is labelled with the header of its tab and its position in that tab and in the document.
     /// </summary>
     public class PaginatorFromTabControl : DocumentPaginator
     {
@@ -20,6 +21,8 @@
         Size pageSize;
         int currentTabIndexToPrint = 0;
         Dictionary<int, int> rowsMap = new Dictionary<int, int>();
+        // Number of pages each tab takes, in the same order as tabControl.Items.
+        List<int> tabPageCounts = new List<int>();
         
 
         public PaginatorFromTabControl(TabControl tabControl1, Size psize,  double mar)
@@ -52,6 +55,8 @@
         void PaginateData()
         {
             pageCount = 0;
+            // Per-tab counts are rebuilt together with the total.
+            tabPageCounts.Clear();
             // Row cursors go back to 0 for every tab on each repagination.
             initRowsCursors();
             foreach (TabItem tabItem in tabControl.Items)
@@ -70,6 +75,7 @@
                 double d = tableHeightTotal / WorkHeight;
                 double pagesNum = Math.Ceiling(d);
                 pageCount += (int)pagesNum;
+                tabPageCounts.Add((int)pagesNum);
             }
         }
 
@@ -88,6 +94,38 @@
             if (stackParent == null) return null;
             return stackParent;
         }
+        /// <summary>
+        /// Finds the tab a 0-based document page falls in and the 0-based page inside that tab.
+        /// Tabs with no pages are skipped. Returns false when the page is outside the document.
+        /// </summary>
+        private bool findTabForPage(int pageNumber, out int tabIndex, out int pageInTab)
+        {
+            tabIndex = -1;
+            pageInTab = -1;
+            if (pageNumber < 0) return false;
+
+            int firstPageOfTab = 0;
+            for (int i = 0; i < tabPageCounts.Count; i++)
+            {
+                int count = tabPageCounts[i];
+                if (pageNumber < firstPageOfTab + count)
+                {
+                    tabIndex = i;
+                    pageInTab = pageNumber - firstPageOfTab;
+                    return true;
+                }
+                firstPageOfTab += count;
+            }
+            return false;
+        }
+
+        private string getTabTitle(int tabIndex)
+        {
+            TabItem tabItem = tabControl.Items[tabIndex] as TabItem;
+            if (tabItem == null || tabItem.Header == null) return "Tab " + (tabIndex + 1);
+            return tabItem.Header.ToString();
+        }
+
         //// IsPageCountValid property (from DocumentPaginator). We're always sure of our
         //// page count. So we return true.
         public override bool IsPageCountValid
@@ -124,14 +162,27 @@
         // assume that they'll be sequential.
         public override DocumentPage GetPage(int pageNumber)
         {
-            // Simple rectangle with text drawn on it.
+            int tabIndex;
+            int pageInTab;
+            // The lookup is stateless, so pages may be requested in any order.
+            if (!findTabForPage(pageNumber, out tabIndex, out pageInTab))
+                return DocumentPage.Missing;
+
+            // Header names the tab; footer gives the position in the tab and in the document.
             DrawingVisual drawingVisual = new DrawingVisual();
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
-                drawingContext.DrawRectangle(
-                  Brushes.Green, new Pen(Brushes.Magenta, 2), new Rect(10, 10, 200, 100));
-                FormattedText text = GetFormattedText("my text");
-                drawingContext.DrawText(text, new Point(0, 0));
+                FormattedText header = GetFormattedText(getTabTitle(tabIndex),
+                    new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal));
+                drawingContext.DrawText(header, new Point(margin, Math.Max(0, margin - header.Height)));
+                drawingContext.DrawLine(new Pen(Brushes.Black, 0.5),
+                    new Point(margin, margin), new Point(pageSize.Width - margin, margin));
+
+                FormattedText footer = GetFormattedText(string.Format(
+                    "Page {0} of {1} in this tab, {2} of {3} overall",
+                    pageInTab + 1, tabPageCounts[tabIndex], pageNumber + 1, pageCount));
+                double footerTop = Math.Min(pageSize.Height - margin, pageSize.Height - footer.Height);
+                drawingContext.DrawText(footer, new Point(margin, footerTop));
             }
 
 
